Testing a SQL Server connection in the installer only says whether the login worked and whether it has sysadmin rights. It never says which server was reached. With several instances on one machine, or a mistyped name that still resolves, the user cannot tell whether the installer is about to create databases on the intended server. The test should also report the server's product version and edition, both as separate values for the installer to use and inside the success message. That way the user can confirm the target before going ahead. Failed tests should not change.

Today `TestConnectionAsync` opens a connection to `master` and runs `SELECT IS_SRVROLEMEMBER('sysadmin')` through `ExecuteScalarAsync`. It turns the single value into `HasAdminAccess` and builds one of two fixed success messages. Nothing about the server itself comes back. The settings page of the installer calls this method and most likely shows `Message` to the user. So the only confirmation the user gets is "Connected successfully" or "Connected, but …". That proves a login succeeded somewhere, but not that it was the instance the user meant. SQL Server commonly runs as several named instances, and express, developer and full editions can sit side by side.

The server can already describe itself. `SERVERPROPERTY('ProductVersion')` and `SERVERPROPERTY('Edition')` answer this, and they need no extra permission. I can read them in the same round trip as the sysadmin check by selecting three columns instead of one. Both properties return `sql_variant`, so I cast them to `nvarchar(128)` on the server. That lets the reader hand them back with `GetString` instead of as boxed variant objects.

Since there are now three columns, `ExecuteScalarAsync` no longer fits. I switch to `ExecuteReaderAsync` and read one row. I could run a second scalar query per property instead. That means three round trips and more code for the same result, so one reader is simpler. The reader is declared with `await using` after the command. It is therefore disposed before the command and the connection, which is the order the reader needs.

The sysadmin rule must stay exactly as it is. The old code treated anything that is not an int 1 as no sysadmin, DBNull included. With the reader I check `IsDBNull(0)` first and then compare `GetInt32(0)` with 1. `IS_SRVROLEMEMBER` returns int, so `GetInt32` matches the column type. If no row came back at all, which should not happen for a SELECT without FROM, all three values keep their starting defaults: false and two empty strings. I update the comment about the NULL case to describe the reader check instead of the pattern match.

For callers I add two init-only properties to `ConnectionTestResult`: `ServerVersion` and `ServerEdition`. Both default to `string.Empty`, like `Message`. The failure paths in the two catch blocks set neither, so a failed test reports empty values without any change to those blocks. I note this in the class summary. The existing caller keeps compiling, because it only reads the result it gets today. The install step builds its own string through `BuildAdminConnectionString`, which I leave alone.

The visible difference is in the two success messages. A short server description is placed right after "Connected successfully" or "Connected". Say the server reports version "16.0.1000.6" and edition "Developer Edition (64-bit)", and the login is sysadmin. Today the message is "Connected successfully. Server has sysadmin access." With the new code it reads "Connected successfully (SQL Server 16.0.1000.6, Developer Edition (64-bit)). Server has sysadmin access." Now take the same server with a non-sysadmin login. Today the message starts "Connected, but the account does not have sysadmin access." It will start "Connected (SQL Server 16.0.1000.6, Developer Edition (64-bit)), but the account …", and the remaining sentence about what sysadmin is needed for stays the same. If the version comes back empty, the description is empty and both messages are exactly what they are now. If only the edition is empty, just the version is shown.

The "Connection failed:" and "Error:" messages and their prefixes do not change. The 10-second connect timeout and the master catalog stay as they are. The header comment at the top of the file describes what the test asks the server, so I extend it to mention the version and edition.

A test against a real instance should check three things. `ServerVersion` is non-empty and matches a dotted number. `HasAdminAccess` still matches the login's role. The message contains the version in parentheses. A test against an unreachable server name should check that `Success` is false, that both new properties are empty, and that the message still starts with "Connection failed:".

@@ -1,7 +1,8 @@
 /*
  * Connects to the master database of a SQL Server with either Windows or SQL authentication.
  * TestConnectionAsync opens a connection with a 10-second timeout, asks whether the login is in
- * the sysadmin role, and turns every exception into a failed result instead of throwing.
+ * the sysadmin role, reads the server's product version and edition in the same query, and turns
+ * every exception into a failed result instead of throwing.
  * BuildAdminConnectionString builds the string for later admin work with a 30-second timeout and
  * an application name, without connecting.
  */
@@ -11,13 +12,16 @@
 
 /// <summary>
 /// HasAdminAccess is true only when Success is true, and Message holds text ready to show to the
-/// user.
+/// user. ServerVersion and ServerEdition describe the server that answered and stay empty when
+/// the test failed.
 /// </summary>
 public class ConnectionTestResult
 {
     public bool Success { get; init; }
     public bool HasAdminAccess { get; init; }
     public string Message { get; init; } = string.Empty;
+    public string ServerVersion { get; init; } = string.Empty;
+    public string ServerEdition { get; init; } = string.Empty;
 }
 
 public static class ConnectionTester
@@ -49,11 +53,30 @@
             await using var connection = new SqlConnection(builder.ConnectionString);
             await connection.OpenAsync();
 
-            await using var cmd = new SqlCommand("SELECT IS_SRVROLEMEMBER('sysadmin')", connection);
-            var result = await cmd.ExecuteScalarAsync();
-            // IS_SRVROLEMEMBER returns 1, 0 or NULL, so anything other than an int 1, including a
-            // DBNull result, counts as no sysadmin.
-            var hasSysAdmin = result is int i && i == 1;
+            await using var cmd = new SqlCommand(
+                "SELECT IS_SRVROLEMEMBER('sysadmin'), " +
+                "CAST(SERVERPROPERTY('ProductVersion') AS nvarchar(128)), " +
+                "CAST(SERVERPROPERTY('Edition') AS nvarchar(128))",
+                connection);
+            await using var reader = await cmd.ExecuteReaderAsync();
+
+            var hasSysAdmin = false;
+            var serverVersion = string.Empty;
+            var serverEdition = string.Empty;
+            if (await reader.ReadAsync())
+            {
+                // IS_SRVROLEMEMBER returns 1, 0 or NULL, so anything other than 1, including a
+                // NULL result, counts as no sysadmin.
+                hasSysAdmin = !reader.IsDBNull(0) && reader.GetInt32(0) == 1;
+                serverVersion = reader.IsDBNull(1) ? string.Empty : reader.GetString(1);
+                serverEdition = reader.IsDBNull(2) ? string.Empty : reader.GetString(2);
+            }
+
+            var serverDescription = serverVersion.Length == 0
+                ? string.Empty
+                : serverEdition.Length == 0
+                    ? $" (SQL Server {serverVersion})"
+                    : $" (SQL Server {serverVersion}, {serverEdition})";
 
             // Success is true even without sysadmin, so callers must check HasAdminAccess before
             // creating databases or logins.
@@ -61,9 +84,11 @@
             {
                 Success = true,
                 HasAdminAccess = hasSysAdmin,
+                ServerVersion = serverVersion,
+                ServerEdition = serverEdition,
                 Message = hasSysAdmin
-                    ? "Connected successfully. Server has sysadmin access."
-                    : "Connected, but the account does not have sysadmin access. Sysadmin is required to create databases and logins."
+                    ? $"Connected successfully{serverDescription}. Server has sysadmin access."
+                    : $"Connected{serverDescription}, but the account does not have sysadmin access. Sysadmin is required to create databases and logins."
             };
         }
         catch (SqlException ex)
